Code that holds the antenna height parameter has no way to learn that a refresh from the proxy brought in a different height or measurement method. Each refresh silently replaces the configuration, so a consumer must keep its own copy and compare. Let interested code be told when a refresh really alters either value, once the new values are readable, and stay quiet when nothing differs.

UpdateFromProxy asks the proxy for its height configuration, builds a new AntennaHeightConfiguration from the height and the mapped measurement method, and assigns it to base.HeightConfiguration. The assignment is unconditional and says nothing about what it replaced. The HeightConfiguration getter returns whatever was stored last, so a consumer sees a new object after every refresh even when the numbers inside are identical. Comparing references therefore tells it nothing, and comparing values means remembering the old ones itself. An antenna height feeds directly into reduced positions, so a changed height or method is something a consumer probably wants to react to.

The refresh is the one moment when the old and new configurations are both at hand, so I want the comparison there. I add a plain EventHandler event, HeightConfigurationChanged, and raise it from UpdateFromProxy. Returning a bool from the method looks tempting, but the method sits in the IProxyObjectHolder region as a void member, and only the code that triggers the refresh would get the answer. Skipping the assignment when the values match would also give a signal through the reference, but today every refresh hands out a fresh object, and I keep that: someone who has altered an earlier instance should not find it still in use because of this feature.

Suppose the stored height is 1.8 and the proxy again gives 1.8 with the same method. Now the object is replaced and nobody hears anything; afterwards the object is still replaced and the event stays silent. If the proxy gives 2.0 instead, the present lines store 2.0 without a word, while the new ones store 2.0 and then raise the event, so a handler reading HeightConfiguration gets 2.0. A change of method alone, with the height still at 1.8, raises it as well.

Order matters in two ways. I work out the difference before assigning, so the result does not depend on how the base setter treats the old instance, and I raise the event after assigning, so handlers never read outdated values. If a handler throws, the exception reaches whoever asked for the refresh, but the new configuration is already stored. For the height I use double.Equals rather than the != operator, because NaN differs from itself under != and would announce a change on every refresh. I apply no tolerance: any different value counts. A missing previous configuration counts as a change, which probably only happens on the first read during construction, when nobody can have subscribed yet.

GnssSurveyLog creates this bridge and returns it cast to its TLogParameter type, which keeps working since no existing signature changes; a consumer there needs the bridge type to subscribe. EventHandler and EventArgs need the System namespace imported. A test should pin down silence on equal values, including NaN, one notification for a new height, one for a new method alone, and that the handler already reads the new configuration.

@@ -5,7 +5,10 @@
  * configuration. It then stores a new managed AntennaHeightConfiguration in the base class, with
  * the measurement method mapped back from the proxy enum. A nested configuration type keeps its
  * own AntennaHeightConfigurationProxy in step with every property set.
+ * When a refresh brings in a different height or measurement method, HeightConfigurationChanged is
+ * raised after the new configuration has been stored.
  */
+using System;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.DataLog;
 using Brimeto.Ssi.DriverProxy.Common;
@@ -34,6 +37,14 @@
         #endregion
 
         #region Public members
+
+        /// <summary>
+        /// Raised by UpdateFromProxy when the antenna height or the measurement method read from the
+        /// proxy differs from the stored one. HeightConfiguration already returns the new values at
+        /// that point. The values read at construction are not announced, because nobody can have
+        /// subscribed yet.
+        /// </summary>
+        public event EventHandler HeightConfigurationChanged;
 
         public override AntennaHeightConfiguration HeightConfiguration
         {
@@ -99,7 +110,22 @@
         public void UpdateFromProxy()
         {
             AntennaHeightConfigurationProxy proxyHeight = LogAntennaHeightParameterProxy.getHeightConfiguration();
-            base.HeightConfiguration = new AntennaHeightConfiguration(proxyHeight.getAntennaHeight(), MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapValueToKey(proxyHeight.getMeasurementMethod()));
+            AntennaHeightConfiguration previous = base.HeightConfiguration;
+            AntennaHeightConfiguration current = new AntennaHeightConfiguration(proxyHeight.getAntennaHeight(), MappingTable<MeasurementMethodMap, MeasurementMethod, MeasurementMethodProxy>.Map.MapValueToKey(proxyHeight.getMeasurementMethod()));
+
+            // Compared before storing. Equals treats two NaN heights as the same, which the !=
+            // operator would report as a change on every refresh.
+            bool changed = previous == null
+                || !previous.AntennaHeight.Equals(current.AntennaHeight)
+                || previous.MeasurementMethod != current.MeasurementMethod;
+
+            base.HeightConfiguration = current;
+
+            EventHandler handler = HeightConfigurationChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
